An answered message box hands its caller only a 64-bit option index. To learn what was chosen, each caller has to range-check that number, narrow it and look it up in the options it offered, and the answering side has to do the reverse by hand. Nothing says where counting starts or what an index outside the list means. Let the response itself give the chosen option for a given list, say whether there is one, and be built from a chosen option. An index that fits no option must fail clearly. Existing construction, the index itself and the message bytes stay as they are.

The response carries one fact, OptionIndex, and exposes it as a bare long. The public constructor stores whatever number it receives, and decoding assigns whatever ReadInt64 returns. That is fine for transport, but the person who shows a message box wants to know which option was picked, and the type stops one step short of saying so. The meaning of the number, a position in the list of offered options, is carried only by its name.

That missing step is easy to get wrong because of the width. Lists and arrays are normally indexed with an int, so a caller has to cast, and the cast is where trouble starts. Take the options Yes, No and Cancel. An index of 1 cast to int gives No, as expected. An index of 4294967296 cast in an unchecked context becomes 0 and quietly gives Yes, an answer nobody chose. The range has to be tested on the long, before any narrowing, and that belongs in one place and not at each call.

So I want the response to do the lookup itself. HasOptionIn takes the offered options and reports whether OptionIndex is at least 0 and below their count, comparing as long. GetOptionFrom uses that test and only then casts and indexes. With the same three options, 1 gives No, while 3, -1 and 4294967296 all raise an InvalidOperationException whose text states the index and the number of options. For 3 it reads that option index 3 is outside the 3 offered options, which is enough to see a list that does not match the box.

The reverse direction needs the same care, or the two sides can drift apart on where counting starts. FromOption takes the offered options and the chosen one, finds its position and builds the response through the existing public constructor. Choosing Cancel from the three options gives an OptionIndex of 2, and GetOptionFrom on the same list gives Cancel back. An option that is not in the list is a mistake by the answering code, so it raises an ArgumentException instead of sending the -1 that IndexOf returns.

Counting from zero is an assumption I have to make explicit. The name OptionIndex and ordinary usage in this language point that way, so I write it into the property's summary. Whichever side produces the index probably already follows it, but that still has to be checked before anyone moves a caller over, since an index counted from one would give the neighbouring option without any error for most choices.

I considered rejecting odd indexes during decoding and decided against it. At that point only the message is at hand, with a version and the index and no list of options, so there is no upper bound to test against. A negative value could be rejected there, but it may well be how some peer reports a box that was closed without a choice, and refusing it would turn a readable answer into a failed request. I add a comment beside the read that says the value is taken as it stands and why.

That is also why HasOptionIn is public and not just a private step of the lookup. A caller that expects a box to be dismissed can ask first and treat false as no choice, without catching an exception. A caller for whom a missing choice is truly wrong can go straight to GetOptionFrom and get the failure. OptionIndex stays readable for anyone who gives special numbers a meaning of their own.

I make the three methods generic over IList because I do not want this type to decide what an option is. Strings are the likely case, but a caller may hold enum values or its own button objects in the same order as the captions, and the position works equally well for those. Arrays and List both satisfy the interface, and it has the Count, the indexer and the IndexOf that I need. A null list raises ArgumentNullException in either direction.

Equal options are the awkward edge. IndexOf stops at the first match, so with OK, OK and Cancel, choosing the second OK yields 0. From the value alone the two cannot be told apart, so I do not try to guess. The summary says the first is taken and points to the constructor, which still accepts an exact index. An empty list needs no special branch: no index is below a count of 0, and no option can be found in it.

Nothing that exists today changes for its users. The requester casts the result of sending a request to this type and waits without a limit, and that keeps working because the constructor, the property and the decoding keep their signatures and behaviour. The bytes are untouched too, since FromOption produces an ordinary response with an ordinary index. The new code needs the System and System.Collections.Generic namespaces imported.

Tests should pin the boundaries more than the happy path. For three options I would check that 0 and 2 resolve, and that 3, -1 and 4294967296 report no option and raise on lookup. A round trip through FromOption and GetOptionFrom should return the same option for each entry. Beyond that, one test should cover an option missing from the list, one the duplicate case, and one that a negative index still decodes and reads back unchanged.

@@ -3,13 +3,22 @@
  * with opcode 6, subcode 22, the same key that AppMessageBoxRequest uses. ToMessage writes a
  * 4-byte version stamp and then the index. CreateFrom is reached through the request's
  * CreateResponse and reads exactly the 12 bytes that ToMessage writes.
+ *
+ * The options themselves never travel with the answer. HasOptionIn and GetOptionFrom match the
+ * index against the list that the asking side offered, and FromOption does the reverse.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Garvaren.Automation1.Communication.Requests.Callback
 {
     using Garvaren.Automation1.Communication.ClientServer;
 
+    /// <summary>
+    /// The answer to a message box: which of the offered options was chosen, as a position in the
+    /// list of options.
+    /// </summary>
     public sealed class AppMessageBoxResponse : IResponse
     {
         /// <summary>
@@ -24,7 +33,40 @@
             OptionIndex = optionIndex;
         }
         
+        /// <summary>
+        /// Zero-based position of the chosen option in the list that the message box offered. It is
+        /// kept as given, so it can lie outside that list; HasOptionIn tells whether it does.
+        /// </summary>
         public long OptionIndex { get; internal set; }
+
+        /// <summary>
+        /// Tells whether OptionIndex points at an entry of the offered options.
+        /// </summary>
+        public bool HasOptionIn<T>(IList<T> options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+
+            return OptionIndex >= 0 && OptionIndex < options.Count;
+        }
+
+        /// <summary>
+        /// Gives the chosen entry of the offered options. They must be the ones the message box was
+        /// shown with, in the same order.
+        /// </summary>
+        public T GetOptionFrom<T>(IList<T> options)
+        {
+            if (!HasOptionIn(options))
+            {
+                throw new InvalidOperationException(
+                    "Option index " + OptionIndex + " is outside the " + options.Count + " offered options.");
+            }
+
+            // The index is below an int count here, so the cast loses nothing.
+            return options[(int)OptionIndex];
+        }
 
         internal static AppMessageBoxResponse CreateFrom(Message message)
         {
@@ -56,7 +98,8 @@
                 
                 // OptionIndex is 8 bytes, little-endian as BinaryWriter writes it; with the 4-byte
                 // version the payload must be exactly 12 bytes, or the check below or an
-                // end-of-stream error stops decoding.
+                // end-of-stream error stops decoding. The value is taken as it stands: the offered
+                // options are not part of the message, so its range cannot be judged here.
                 result.OptionIndex = reader.ReadInt64();
                 if (reader.BaseStream.Position != message.Data.Length)
                 {
@@ -66,6 +109,26 @@
             return result;
         }
         
+        /// <summary>
+        /// Builds the answer from the chosen option instead of its position. Equal options cannot be
+        /// told apart, so the first of them is taken; use the constructor to give an exact index.
+        /// </summary>
+        public static AppMessageBoxResponse FromOption<T>(IList<T> options, T chosen)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+
+            int index = options.IndexOf(chosen);
+            if (index < 0)
+            {
+                throw new ArgumentException("The chosen option is not among the offered options.", "chosen");
+            }
+
+            return new AppMessageBoxResponse(index);
+        }
+
         Message IResponse.ToMessage(int contextKey)
         {
             byte[] resultData = new byte[getMessageDataSize()];
